The memory write step can store only one key and one value from each batch. A job that wants to remember several things about the same batch, such as a row count and a last identifier, has to chain one step per value, and a failure halfway leaves some values fresh and others stale.

Let the configuration also accept a list named Entries, each item with its own Key and Value. If any value cannot be evaluated, none should be stored. Blank or repeated keys must be refused at initialization. Existing configurations with a single Key and Value must keep working unchanged.

The operator is built around exactly one pair. Configuration offers one Key and one Value, InitializeAsync compiles that Value into ValueTemplate, and ExecuteAsync evaluates it, keeps the result in a local value and sends it to the job grain with a single WriteMemoryAsync call. Nothing in that path can carry a second pair, so the limit is in the shape of the code and not in a check that I could relax.

The only way around it today is to register the same step, std/memory/write, several times in a row. Each of those steps evaluates and writes on its own. If the first stores its value and the second hits an ExpressionException, the job memory holds one value from the current batch and one from an earlier batch. Values that belong together deserve one step that evaluates them all before it stores any.

I add an optional Entries list to Configuration, whose items have the same Key and Value names as the existing pair. Key and Value stay where they are, because saved pipeline configurations probably rely on them. I consider replacing the pair with the list outright, but that breaks every configuration in use for no gain. A dictionary from key to value is shorter, yet it may hide a repeated key while the configuration is being read, and a list lets me detect that and gives a plain writing order. I assume that the configuration reader binds a list of simple objects as it binds the strings; that still has to be checked with a real job definition.

Initialization gathers both sources into one list, with the single pair first. The condition for including that pair matters. If Entries is absent or empty, I always include it, so a configuration with neither a Key nor Entries still ends in the same fatal error, "Key is missing or invalid". If Entries has items, I include the pair only when Key or Value is non-empty. A Value without a Key next to a filled list is therefore still refused, since it is more likely a mistake than something to drop silently.

Every key in the gathered list gets the blank check that Options.Key gets now. After that I look for a repeated key and refuse it with a fatal error that names it. Without this check, the later of two equal keys would simply overwrite the earlier one on every batch, and the author would never learn why one value is missing. Keys are compared exactly, so keys that differ only in case count as different; I do not want to guess at a looser rule than the one the memory itself probably uses.

Templates are compiled inside the existing try, so an ExpressionException from any of them gives the existing "Invalid configuration" text. ConvertAll runs immediately, which means that the exception arises inside that block, and Targets is assigned only once every template has compiled. A half-filled list can never reach ExecuteAsync. I leave the wording of both expression errors alone, so logs of existing jobs read as they do now. They do not say which key failed, but the displayable message of the exception probably points at the faulty expression.

In ExecuteAsync the loop over Targets sits inside the existing try and collects keys and results into values. The first ExpressionException leaves the loop, reaches the same catch, emits the batch once through Selector.Error and returns. The collected results are then discarded. Other exception types still propagate out, as the comment there says. The comment about never storing the empty default value loses its meaning, because there is no default any more, so it has to describe the new guarantee instead.

The writes stay inside one ScheduleAsync call. I fetch the grain once and await each WriteMemoryAsync in turn, in configuration order. Running them together with Task.WhenAll is possible, but then the order is lost and a failure says less about what was stored. The writes are not a transaction: if the second of three fails, the first remains in memory, the third is never tried, and the batch goes to Selector.Error. A true all-or-nothing write would need a new method on the grain, which goes beyond this need, so the comment states the limit openly.

Take a configuration with Key "total", and Entries holding "count" and "last", whose templates yield "42", "7" and "A9" for a batch. Under the present lines only Key and Value are used, so at most "total" with "42" is written. Under the new lines, "total", "count" and "last" are written in that order, followed by one Success. If the template for "last" throws an ExpressionException instead, nothing is written and the batch leaves through Error, although "42" and "7" are already computed.

Take now the plain configuration with only Key "total" and the same template. Entries is null, the gathered list has one item, one template is compiled and one write of "42" follows, just as today. With Key blank and no Entries, both the present and the new lines report "Key is missing or invalid" and compile nothing.

Tests should pin the single pair on its own, Entries on its own and both together with their writing order. They should check that a failing last template causes no WriteMemoryAsync call and exactly one Error emission, and that a write failing midway ends in Error and not in Success. For initialization, a blank key inside Entries, a key repeated within Entries, and a key equal to the single Key should each give a fatal error.

@@ -1,9 +1,9 @@
 /*
- * Stores a value computed from each incoming batch under a fixed key in the pipeline job's shared
- * memory. InitializeAsync reads the configuration, rejects a blank Key and compiles Value into a
- * template evaluator. It must therefore run before ExecuteAsync, which dereferences both Options
- * and ValueTemplate. ExecuteAsync evaluates the template against the batch, writes the key/value
- * pair through the job grain, and passes the input batch on through Success or Error.
+ * Stores one or more values computed from each incoming batch under fixed keys in the pipeline
+ * job's shared memory. InitializeAsync reads the configuration, rejects blank or repeated keys and
+ * compiles every value into a template evaluator. It must therefore run before ExecuteAsync, which
+ * dereferences Targets. ExecuteAsync evaluates all templates against the batch, writes the pairs
+ * through the job grain, and passes the input batch on through Success or Error.
  */
 using Apache.Arrow;
 using Pritador.ExpressionEngine;
@@ -18,6 +18,16 @@
         {
             public string?  Key     { get; set; }
             public string?  Value   { get; set; }
+
+            // Further pairs to store from the same batch. Key and Value may both be left out when
+            // this holds at least one.
+            public List<Entry>? Entries { get; set; }
+        }
+
+        public class Entry
+        {
+            public string?  Key     { get; set; }
+            public string?  Value   { get; set; }
         }
 
         public enum Selector
@@ -27,7 +37,7 @@
         }
 
         private IExpressionEvaluatorFactory     ExpressionEvaluatorFactory  { get; }
-        private IExpressionTemplateEvaluator?   ValueTemplate               { get; set; }
+        private List<(string Key, IExpressionTemplateEvaluator Template)>? Targets { get; set; }
         private Configuration?                  Options                     { get; set; }
 
 
@@ -38,24 +48,26 @@
 
         public override async Task ExecuteAsync(IPipelineOperatorContext context, RecordBatch data, CancellationToken cancellationToken)
         {
-            string  key     = Options!.Key!;    // already validated in Init
-            string  value   = string.Empty;
+            var values = new List<(string Key, string Value)>();
 
             try
             {
                 // Only ExpressionException is handled here; any other failure from evaluation
                 // propagates out of ExecuteAsync instead of being routed to Error.
-                var result = await ValueTemplate!.EvaluateWithDataAsync(data, cancellationToken);
+                foreach (var (key, template) in Targets!)
+                {
+                    var result = await template.EvaluateWithDataAsync(data, cancellationToken);
 
-                value = result.Content;
+                    values.Add((key, result.Content));
+                }
 
             }
             catch (ExpressionException evaluationError)
             {
                 context.Error(evaluationError, $"Error evaluating value: {evaluationError.GetDisplayableMessage()}");
                 await context.EmitAsync(data, Selector.Error);
-                // Returning skips the write, so a failed evaluation never stores the empty default
-                // value.
+                // Returning skips the writes, so one failed evaluation keeps every value of this
+                // batch out of memory.
                 return;
             }
 
@@ -63,13 +75,17 @@
             {
                 await context.ScheduleAsync(async grainFactory =>
                 {
-                    await grainFactory
-                        .GetGrain<Pritador.Fusion.Infrastructure.Grains.IPipelineJobGrain>(context.JobId)
-                        .WriteMemoryAsync(key, value);
+                    var job = grainFactory
+                        .GetGrain<Pritador.Fusion.Infrastructure.Grains.IPipelineJobGrain>(context.JobId);
+
+                    foreach (var (key, value) in values)
+                    {
+                        await job.WriteMemoryAsync(key, value);
+                    }
                 });
                     
-                // Success is emitted only after the scheduled write completes; a failure in the
-                // write lands in the catch below.
+                // Success is emitted only after all scheduled writes complete; a failure in one of
+                // them lands in the catch below and leaves the pairs written before it in place.
                 await context.EmitAsync(data, Selector.Success);
             }
             catch (Exception err)
@@ -83,17 +99,34 @@
         {
             Options = context.Configuration<Configuration>();
 
-            if (String.IsNullOrWhiteSpace(Options.Key))
+            var entries = new List<Entry>(Options.Entries ?? new List<Entry>());
+
+            // The single pair goes first. It may be absent only when Entries holds something.
+            if (entries.Count == 0 || !String.IsNullOrEmpty(Options.Key) || !String.IsNullOrEmpty(Options.Value))
+            {
+                entries.Insert(0, new Entry { Key = Options.Key, Value = Options.Value });
+            }
+
+            if (entries.Any(entry => String.IsNullOrWhiteSpace(entry?.Key)))
             {
                 context.FatalError($"Key is missing or invalid");
-                // Returns before the template is built, so ValueTemplate stays null when Key is
+                // Returns before any template is built, so Targets stays null when a key is
                 // rejected.
+                return Task.CompletedTask;
+            }
+
+            var repeated = entries.GroupBy(entry => entry.Key).FirstOrDefault(group => group.Count() > 1);
+
+            if (repeated != null)
+            {
+                context.FatalError($"Key '{repeated.Key}' is configured more than once");
                 return Task.CompletedTask;
             }
 
             try
             {
-                ValueTemplate = ExpressionEvaluatorFactory.CreateTemplateEvaluator(Options.Value);
+                Targets = entries.ConvertAll<(string Key, IExpressionTemplateEvaluator Template)>(
+                    entry => (entry.Key!, ExpressionEvaluatorFactory.CreateTemplateEvaluator(entry.Value)));
             }
             catch (ExpressionException configurationError)
             {
